In the monthly monster list, an icon decides between the large monster picture and the placeholder only when it is drawn, while a tap compares the release date with the current time. If a monster's release date passes while the list is open, its entry keeps the placeholder even though tapping it already counts as released. Please make a waiting entry switch to the monster's picture by itself, within about a second of its release date, without the player reopening the list. Entries that are already released, and what taps do, should stay as they are.

The icon answers the question "is this monster out yet?" in two places. OnClicked reads the server time, converts it to the user's local time and compares it with release_date at the moment of the tap. UpdateMonsterTex does the same comparison, but its answer is frozen into which child objects are active, and it stays frozen until something calls the method again. Nothing in the component watches the clock in between.

The two answers therefore drift apart when the release date passes with the list open. Take an entry with a release_date of 1000 in whatever unit the clock uses, drawn when the converted time is 990. UpdateMonsterTex finds 990 >= 1000 false, so the placeholder is on and the monster picture is off. At 1005 the player taps it. OnClicked evaluates 1005 < 1000, which is false, so with valid data the tap is treated as released, yet the picture is still the placeholder. For a feature built around monthly releases, that is precisely the moment when a player is likely to be looking.

The full-screen list calls SetData once for each entry with its index, info and start position. I know of no timer there that redraws the entries, though that still has to be checked. If there is one, the worst outcome is that the icon has already been drawn by the time its own check fires, which does no harm.

I want the icon itself to own this. It already holds the monster info and already knows how to choose between the two pictures, so all it lacks is remembering that it is waiting. UpdateMonsterTex records that: it clears mWaitingRelease on entry and sets it only in the branch that shows the placeholder. A small Update then looks at the clock while that flag is set and calls UpdateMonsterTex once the date has arrived. That call clears the flag, so the watch ends itself and the picture is loaded once for the release, not over and over.

Clearing the flag at the very top, ahead of the null test on mMonthlyMonster, matters. If an entry that was waiting is later given null info, the body of UpdateMonsterTex is skipped. A flag cleared only in the released branch would survive that, and Update would then dereference a null mMonthlyMonster through the release check. With the early reset, an entry without info never waits. An entry given a different monster gets a fresh answer for the new date as well.

I considered computing the remaining time and scheduling a single delayed call. That needs the unit of release_date and of the converted clock, which would have to be checked, and it goes wrong if the server time is corrected in the meantime. Polling needs only the comparison the code already makes. I also considered InvokeRepeating, but it follows scaled time and has to be started and cancelled by method name, whereas Update stops by itself while the object is inactive and picks up again when it is reactivated. To keep the cost negligible the comparison runs at most once per second, timed with realtimeSinceStartup so that a paused time scale does not hold it back. Entries that are not waiting leave Update on the first test.

With three callers needing the same comparison, I would move it into one private IsReleased method. The two present forms agree: a tap is refused when now is less than release_date, and the picture is shown when now is greater than or equal to it. So the boundary is kept, and an entry counts as released at exactly 1000. IsReleased does no null checking of its own. OnClicked keeps its two null tests ahead of it in the same condition, UpdateMonsterTex calls it inside its existing null test, and Update calls it only while the flag is set, which implies the info was there when the icon was drawn.

On release I call UpdateMonsterTex alone and not the wider Refresh. Only the picture depends on the clock here; redrawing the other overlays at an arbitrary moment could make them change for reasons unrelated to the release date. In the earlier example, the entry drawn at 990 now sets the flag, checks keep answering false up to 999, and the first check at 1000 or later turns the monster picture on. The NoneIcon object stays on as well, as it already does for released entries.

One narrow window remains. A tap that lands after the date but before the next check is still accepted with the placeholder showing, for up to about a second. I accept that, because closing it would mean comparing every frame for a gap that hardly anyone could notice.

A test should pin down four things: an entry drawn before its date switches to the picture after the clock crosses it, with no call from outside; a time exactly equal to release_date counts as released for both the picture and the tap; an entry already released when drawn never starts waiting; and a waiting entry that is handed null info runs further frames without throwing.

@@ -4,7 +4,8 @@
  * on unreleased or empty entries play a random waiting NPC talk and stop there. Taps on released
  * entries call SetOnBtnSelect with the stored index and info, after a random talk for special
  * entries. SetSelectItem plays the attached position tween forward or in reverse to show
- * selection.
+ * selection. An entry drawn before its release date watches the clock and swaps the placeholder for
+ * the large icon by itself once the date arrives.
  */
 using System;
 using TelnezoRpg;
@@ -26,6 +27,15 @@
     /// </summary>
     private const int MAX_UNLOCK_SEQ = 7;
     private const int MAX_MERLIN_SEQ = 20;
+    /// <summary>
+    /// Seconds of real time between two release checks while the placeholder is showing.
+    /// </summary>
+    private const float RELEASE_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// True only while the placeholder is showing for a monster that is not released yet.
+    /// </summary>
+    private bool mWaitingRelease = false;
+    private float mNextReleaseCheck = 0f;
     /// <summary>
     /// Stays -1 until SetData supplies the list index.
     /// </summary>
@@ -72,13 +82,34 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Reveals the monster when its release date passes while the list is open. UpdateMonsterTex
+    /// clears mWaitingRelease, so the check stops after the reveal.
+    /// </summary>
+    private void Update()
+    {
+        if (!mWaitingRelease)
+        {
+            return;
+        }
+
+        // Real time, so a paused time scale does not delay the reveal.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < mNextReleaseCheck)
+        {
+            return;
+        }
+        mNextReleaseCheck = now + RELEASE_CHECK_INTERVAL;
+
+        if (IsReleased())
+        {
+            UpdateMonsterTex();
+        }
+    }
+
     void OnClicked()
     {
-        // Server UTC converted to user local time and compared with release_date, the same way
-        // UpdateMonsterTex does.
-        ulong nowTime = (ulong)UserDataManager.instance.ConvertUtcToUserLocalTime(GameTime.ServerUtcNow);
-
-        if (mMonthlyMonster == null || mMonthlyMonster.MonthlyMonsterData == null || nowTime < mMonthlyMonster.MonthlyMonsterData.release_date)
+        if (mMonthlyMonster == null || mMonthlyMonster.MonthlyMonsterData == null || !IsReleased())
         {
             // Integer Random.Range excludes the upper bound, so the index is 1 to MAX_UNLOCK_SEQ;
             // index 5 gives "npc.month.wait.005".
@@ -155,16 +186,27 @@
 
     #region private methods
 
+    /// <summary>
+    /// Compares server UTC, converted to user local time, with release_date. Callers make sure that
+    /// the monster info is present.
+    /// </summary>
+    private bool IsReleased()
+    {
+        ulong unlockUTC = (ulong)mMonthlyMonster.MonthlyMonsterData.release_date;
+        ulong nowTime = (ulong)UserDataManager.instance.ConvertUtcToUserLocalTime(GameTime.ServerUtcNow);
+        return nowTime >= unlockUTC;
+    }
+
     private void UpdateMonsterTex()
     {
+        // Cleared first, so an entry whose info was replaced by null does not keep waiting.
+        mWaitingRelease = false;
+
         if (mMonthlyMonster != null && mTrMonTex != null)
         {
-            ulong unlockUTC = (ulong)mMonthlyMonster.MonthlyMonsterData.release_date;
-            ulong nowTime = (ulong)UserDataManager.instance.ConvertUtcToUserLocalTime(GameTime.ServerUtcNow);
-
             // After release, both the icon and the NoneIcon object are turned on; before release,
             // only NoneIcon shows.
-            if (nowTime >= unlockUTC)
+            if (IsReleased())
             {
                 NGUITools.SetActive(mTrMonTex.gameObject, true);
                 NGUITools.SetActive(mTrNone.gameObject, true);
@@ -186,6 +228,7 @@
             {
                 NGUITools.SetActive(mTrNone.gameObject, true);
                 NGUITools.SetActive(mTrMonTex.gameObject, false);
+                mWaitingRelease = true;
             }
         }
     }
